The trigger test in the run tests does not check what its comments describe. Its moving box is a plain rigidbody with gravity on, so it drops out of the one-unit trigger long before it travels through it along z. The path is also timed so that the exit would land exactly at the first one-second check, a touching boundary. The test should check a body that really passes through the trigger at the trigger's height, with exit timing clear of the check points. It should also confirm that an enter is not repeated while the body rests inside.

The trigger test builds a unit trigger at the origin and a second unit box at z -2. It adds a Rigidbody to that box and sets its velocity to 3 units per second along z. It then runs two one-second steps. After the first step it expects one enter and no exit, and after the second step one enter and one exit. The comment says the body moves through the trigger and leaves it.

Two things are wrong with that setup. First, nothing turns gravity off. A freshly added Rigidbody has useGravity set, so the body starts falling as soon as it moves. Over one second it drops about 4.9 units. The two boxes only overlap in y while their centres are less than one unit apart. The body enters the trigger at about t = 1/3, where it is around 0.54 below the centre, and it falls out of the bottom at roughly t = 0.45. At the first check it has probably already exited downward, so the test does not exercise leaving along the path the comment describes.

Second, the timing is on a knife edge even without gravity. The boxes overlap along z while the body's centre is between -1 and 1. Starting at -2 at 3 units per second, it reaches z = 1 at exactly t = 1. So the first check falls on the instant the faces touch. Whether that counts as overlap depends on step accumulation and float error, and the assertion that exits is still 0 rests on it.

The fix turns gravity off for the moving body and moves its start back to z -3. With gravity off, y stays at 0 and the only motion is along z. From -3 at 3 units per second, the centre reaches -1 at t = 2/3 and +1 at t = 4/3. After one second the centre sits at z 0, fully inside. After two seconds it is at z 3, two units past the exit. Both checks land well away from a boundary.

The old and new values side by side, for the first one-second step: today the body ends near y -4.9, z 1, and has probably sent an exit already. After the fix it ends at y 0, z 0, inside, with one enter and no exit. For the second step: today the body is near y -19.6, z 4. After the fix it is at y 0, z 3, past the trigger's far face, with exactly one exit.

I want the body's construction in one place instead of inline, because the same path is needed twice. I add a small static helper next to Box. It builds the box on layer 0, adds the Rigidbody, clears useGravity and sets the velocity. That keeps Box itself unchanged, so the raycast test still gets exactly the colliders it builds today. I considered making the body kinematic and moving it by hand, but that would stop the test from checking what a simulated body does, which is the point of these last tests. Turning gravity off keeps the body dynamic and removes only the force the test never meant to include.

The assertions become sharper as well. After the first step I check that y is still 0 to three places. I also check that z lies strictly between -1 and 1, so a failure points at the motion rather than at the callback counts. After the second step I check that z is past 1. Counter today only counts. I extend it to also keep the collider each callback last named, so the test can assert that the enter and the exit both came from the body's BoxCollider and not from some other object. Counter is private to the file, so the added fields affect nobody else. Its summary comment grows to say what the new fields are for.

The original comment promised that enters "must stay at one while it overlaps". The old checks never looked while the body was resting inside across several steps. The second look came only after the body had left. So I add a second test that follows the same path, zeroes the velocity after one second with the centre at the trigger's centre, and runs two more seconds. It must still show one enter and no exit. That pins down that a resting overlap sends no repeated enter and no spurious exit, which the first test cannot show.

Edge cases: setting velocity to zero after the first step leaves the body at z 0 in the middle of the trigger, one half-unit from each face. Small float drift cannot carry it out. With gravity off there is no downward drift either. The trigger itself has no Rigidbody, so the body is the only dynamic object and the callbacks come from that single pair. The constructor's Scenes.Reset runs before each test, so the two trigger tests do not see each other's objects.

The file's opening comment says the last tests check raycasts and trigger callbacks on bare colliders built by Box. That is still true, but it should also say that the moving bodies have gravity off. Otherwise the next reader assumes a default rigidbody. I adjust that sentence. I also rewrite the in-test comment so it gives the new start, the overlap window from 2/3 s to 4/3 s, and why gravity is off. The comment stays accurate to the numbers the asserts rely on.

Nothing in the story-level tests, Play or the raycast test changes. The new helper only builds objects the way the trigger tests need them, and Box keeps its signature and behaviour. No check is loosened. The exit is still required after two seconds and the enter count is still required to be exactly one at both checks. The new assertions on position and collider identity only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Drives story levels through Host frames and taps, then checks GameLogic's state, distance,
  * score, fuel, kills and the menus and progress a run leaves behind. The last tests check raycasts
- * and trigger callbacks on bare colliders built by Box. xUnit builds a new RunTests for each test,
+ * and trigger callbacks on bare colliders built by Box; the bodies that move through a trigger are
+ * built by Body with gravity off, so only their velocity carries them. xUnit builds a new RunTests for each test,
  * so the constructor's reset and user values come before every one. Play advances whole seconds
  * and dismisses the in-game tutorial as it goes. StepUntil is used where the moment an event
  * happens is not fixed.
@@ -177,6 +178,19 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Builds a one-unit box on layer 0 with a rigidbody that moves at the given velocity. Gravity
+	/// is off, so the body keeps its height and passes through a trigger along its path instead of
+	/// dropping out of it.
+	/// </summary>
+	static Rigidbody Body(string name, Vector3 position, Vector3 velocity)
+	{
+		Rigidbody body = Box(name, position, 0).gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = velocity;
+		return body;
+	}
+
 	[Fact]
 	public void RaycastHitsTheNearestBoxOnTheMasksLayers()
 	{
@@ -196,11 +210,13 @@
 	sealed class Counter : MonoBehaviour
 	{
 		/// <summary>
-		/// Counts trigger callbacks so the test can check each is sent only once.
+		/// Counts trigger callbacks so the test can check each is sent only once, and keeps the
+		/// collider each callback last named so the test can check it was the body.
 		/// </summary>
 		public int enters, exits;
-		void OnTriggerEnter(Collider c) { enters++; }
-		void OnTriggerExit(Collider c) { exits++; }
+		public Collider entered, exited;
+		void OnTriggerEnter(Collider c) { enters++; entered = c; }
+		void OnTriggerExit(Collider c) { exits++; exited = c; }
 	}
 
 	[Fact]
@@ -209,16 +225,41 @@
 		BoxCollider trigger = Box("trigger", Vector3.zero, 0);
 		trigger.isTrigger = true;
 		Counter counter = trigger.gameObject.AddComponent<Counter>();
-		// The body moves along z at 3 units per second through the trigger; enters must stay at
-		// one while it overlaps and exits reach one after it leaves.
-		Rigidbody body = Box("body", new Vector3(0f, 0f, -2f), 0).gameObject.AddComponent<Rigidbody>();
-		body.velocity = Vector3.forward * 3f;
-
-		Host.Run(1f);
+		// The body moves along z at 3 units per second from z -3, with gravity off so it stays at
+		// the trigger's height. The unit boxes overlap while the centres are less than one unit
+		// apart, from 2/3 s to 4/3 s, so after one second it is inside and after two it has left
+		// through the far face. Enters must stay at one and exits reach one.
+		Rigidbody body = Body("body", new Vector3(0f, 0f, -3f), Vector3.forward * 3f);
+		Collider bodyCollider = body.GetComponent<BoxCollider>();
+
+		Host.Run(1f);
+		Assert.Equal(0f, body.transform.position.y, 3);
+		Assert.True(body.transform.position.z > -1f && body.transform.position.z < 1f);
 		Assert.Equal(1, counter.enters);
 		Assert.Equal(0, counter.exits);
-		Host.Run(1f);
+		Assert.Same(bodyCollider, counter.entered);
+		Host.Run(1f);
+		Assert.True(body.transform.position.z > 1f);
 		Assert.Equal(1, counter.enters);
 		Assert.Equal(1, counter.exits);
+		Assert.Same(bodyCollider, counter.exited);
+	}
+
+	[Fact]
+	public void ABodyThatStopsInsideATriggerGetsOneEnterAndNoExit()
+	{
+		BoxCollider trigger = Box("trigger", Vector3.zero, 0);
+		trigger.isTrigger = true;
+		Counter counter = trigger.gameObject.AddComponent<Counter>();
+		// The same path as above, halted after one second with its centre at the trigger's.
+		Rigidbody body = Body("body", new Vector3(0f, 0f, -3f), Vector3.forward * 3f);
+
+		Host.Run(1f);
+		body.velocity = Vector3.zero;
+		// Two more seconds of resting overlap must send neither a second enter nor an exit.
+		Host.Run(2f);
+		Assert.True(body.transform.position.z > -1f && body.transform.position.z < 1f);
+		Assert.Equal(1, counter.enters);
+		Assert.Equal(0, counter.exits);
 	}
 }
